The pharmacy list tests type into the filter and look only at which names remain. While browsing, nothing acts on a narrowed list, so a row could show one pharmacy yet map, call or open another and every check would still pass. Nor does anything try to find a deliberately hidden location by typing its name. Extend the location tests so that filtered rows are shown to start their own intents and open their own info, clearing restores the original order, repeated picks for the transfer form work, and hidden locations stay hidden. Keep every existing check.

The filter test boots to the home screen, opens the list from the menu, types a filter and compares the names that remain with the expected ones. It then clears the box and asserts that there are four rows. Both checks concern what the list displays. Neither touches a row, so the test says nothing about whether a displayed row is still tied to the pharmacy it names.

That tie is the fragile part of a filtered list. A position in the narrowed list and a position in the full list are different numbers for the same pharmacy, and any handler that mixes them up does the wrong thing quietly. The text on the row can be perfectly right while the map button or the row tap resolves against the other list. For someone using the app that means navigating to or calling the wrong pharmacy.

A concrete input makes it plain. Typing "97103" should leave one row, the one at position 3 of the full list. Suppose the buttons resolved position 0 against the full list instead. Under the present lines the name comparison passes and the four-row check after clearing passes too. Under the new lines, the intents recorded for position 3 before filtering are compared with those started from the narrowed row, and the comparison fails, because the narrowed row would produce the first pharmacy's map query.

I do not want to hard-code addresses for the other pharmacies. The list test already spells out the exact strings for the first row, such as the navigation query beginning with 100 Main Street, and that is the right place for literal formats. For the rest I only care that a row starts the same things filtered and unfiltered. So I record each row's intents from the full list first and use those as the expectation, which keeps the new test free of a second copy of the demo data.

An expectation taken from the app itself can be hollow: if every row started identical intents, the comparison would hold for any mix-up. I guard against that by asserting that the first intent of each row, the map one, takes four distinct values before any filter is typed. Without that line the test could pass while proving nothing, so it matters as much as the comparisons that follow it.

The order of filters matters as well. Going from one single-row result straight to another is the case where a list is most likely to reuse a row view, refresh its text and leave an old click handler behind. I therefore loop through "200 oak", "EUGENE", "97103" and "main" in one session without clearing in between. The row count stays at one throughout while the pharmacy behind it moves through positions 1, 2, 3 and 0. Separate boots for each filter would miss this entirely.

After the loop I clear the box and compare the intents of all rows with the recorded ones. This covers the way back: a row that was narrowed to "main" last must not leave its handlers on its neighbours once the full list returns. In the existing filter test I also keep the count of four and add a comparison of the names with those read before typing, since four rows in a shuffled order would satisfy the count alone.

Collecting intents takes two steps that are easy to get wrong, namely dropping whatever was started earlier and then reading only what the taps started. The list test does this inline with a loop. Since I now need it for many rows, I move it into one helper that takes the row and the button ids, and have the list test use it. Its four expected strings and their order remain as they are, so that test stays just as strict.

I leave the web button out of the filtered comparison. The list test taps it on the first row, where a site is known to exist. Whether every other demo pharmacy has one is something I would still have to check, and a missing site may well mean a hidden button that cannot be tapped. Map, navigation and phone are enough to show which pharmacy a row belongs to. I assume that each demo pharmacy has a phone number, which is probably so.

Tapping the row itself goes through a different path from tapping a button inside it, so it gets its own small theory. It reads the name at the full-list position, types the filter, picks index 0 and expects the info screen with that name. With "EUGENE" the expected name is the one at position 2. A screen that looked index 0 up in the full list would show the first pharmacy instead and fail. I use three filters and leave "main" out, because there the two positions coincide and a mix-up would go unnoticed.

The transfer test already picks from a filtered picker once, using "astoria", so that path is partly covered. What it lacks is a second visit. I reopen the picker from the same button, expect all four rows again because a new visit should not inherit the old filter text, then narrow to "EUGENE" and pick index 0. The button must change to the pharmacy at position 2. This catches a form that keeps its first answer as well as a picker that remembers a stale filter.

Hidden locations are the other blind spot. The theory about browsing and picking checks the unfiltered list only, where "Partner Desk" appears in one mode and "Back Office" in the other. A filter that searched the complete company data rather than the already reduced list would bring the excluded one back as soon as its name was typed. Each case therefore also states the name that must stay hidden, and typing it must leave no rows.

An empty result on its own could also come from a filter that never matches an added pharmacy. So before typing the hidden name I type the shown one and expect exactly that row. In browsing mode, "Partner Desk" yields one row and "Back Office" yields none; from the transfer or new patient button the two swap roles. Since the added pharmacies are copies with their own names, searching by name is what separates them from the pharmacy they copy.

Everything here stays in the tests and relies on host calls that these tests already make: typing, tapping, picking and taking intents. No existing assertion is dropped or loosened. If one of the new checks fails when it first runs, I would treat that as a finding about the list screens to be examined, not as a reason to weaken the expectation. The one thing to confirm beforehand is the demo data behind the phone buttons.

@@ -46,6 +46,18 @@
         /// </summary>
         static string[] Started() => AndroidHost.TakeExternalIntents().Select(AndroidHost.DescribeIntent).ToArray();
 
+        /// <summary>
+        /// Taps the row's buttons in the given order and returns the intents they started. Intents
+        /// started earlier are dropped first, so they never count as the row's.
+        /// </summary>
+        static string[] IntentsFrom(View row, params string[] buttons)
+        {
+            Started();
+            foreach (var button in buttons)
+                TapIn(row, button);
+            return Started();
+        }
+
         /// <summary>Runs body while the backend serves a newer company changed by change, then serves the old one again.</summary>
         static void WithServedCompany(Action<JObject> change, Action body)
         {
@@ -137,11 +149,9 @@
             var main = Rows("lstLocations")[0];
             Assert.Equal("Today's Hours: " + today, Texts(main)[1]);
 
-            // Drops earlier intents so only the four button taps below are compared, in tapping
+            // The helper drops earlier intents, so only these four taps are compared, in tapping
             // order.
-            Started();
-            foreach (var button in new[] { "map_button", "nav_button", "phone_box", "web_button" })
-                TapIn(main, button);
+            var started = IntentsFrom(main, "map_button", "nav_button", "phone_box", "web_button");
             // Map and navigation get the address URL-encoded in the query, the phone box starts a
             // CALL rather than a dial, and the web button views the site.
             Assert.Equal(new[]
@@ -150,7 +160,7 @@
                 "android.intent.action.VIEW google.navigation:q=100+Main+Street+Portland%2C+OR+97201",
                 "android.intent.action.CALL tel:5035550101",
                 "android.intent.action.VIEW http://www.demo-pharmacy.example/main",
-            }, Started());
+            }, started);
 
             // Picking the row itself, not a button in it, opens the info screen for that row's
             // pharmacy.
@@ -175,11 +185,62 @@
         {
             Phone.BootHome();
             AndroidHost.Tap("pharmacy_select_menu_item");
+            var all = Names("lstLocations");
             AndroidHost.Type("txtFilter", filter);
             Assert.Equal(expected, Names("lstLocations"));
-            // Clearing the filter must bring back all four rows.
+            // Clearing the filter must bring back all four rows, in the order they had before.
             AndroidHost.Type("txtFilter", "");
             Assert.Equal(4, Rows("lstLocations").Length);
+            Assert.Equal(all, Names("lstLocations"));
+            Phone.NoErrors();
+        }
+
+        [Fact]
+        public void ButtonsInAFilteredListStartTheIntentsOfThePharmacyTheRowShows()
+        {
+            Phone.BootHome();
+            AndroidHost.Tap("pharmacy_select_menu_item");
+            // What each row starts in the full list is the expectation for the same pharmacy once
+            // the list is narrowed.
+            var buttons = new[] { "map_button", "nav_button", "phone_box" };
+            var names = Names("lstLocations");
+            var intents = Rows("lstLocations").Select(r => IntentsFrom(r, buttons)).ToArray();
+            // The map intents must all differ, or the comparisons below could not tell rows apart.
+            Assert.Equal(4, intents.Select(i => i[0]).Distinct().Count());
+
+            // One filter replaces the other without clearing, so the single row left changes its
+            // pharmacy each time and its buttons have to follow.
+            foreach (var (filter, position) in new[] { ("200 oak", 1), ("EUGENE", 2), ("97103", 3), ("main", 0) })
+            {
+                AndroidHost.Type("txtFilter", filter);
+                Assert.Equal(new[] { names[position] }, Names("lstLocations"));
+                Assert.Equal(intents[position], IntentsFrom(Rows("lstLocations")[0], buttons));
+            }
+
+            // Back in the full list every row starts its own intents again.
+            AndroidHost.Type("txtFilter", "");
+            Assert.Equal(intents, Rows("lstLocations").Select(r => IntentsFrom(r, buttons)).ToArray());
+            Phone.NoErrors();
+        }
+
+        /// <summary>
+        /// Position is the pharmacy's place in the full list; it is never 0, so opening the info by
+        /// the narrowed index in the full list would show the wrong name.
+        /// </summary>
+        [Theory]
+        [InlineData("200 oak", 1)]
+        [InlineData("EUGENE", 2)]
+        [InlineData("97103", 3)]
+        public void ARowPickedFromAFilteredListOpensItsOwnInfo(string filter, int position)
+        {
+            Phone.BootHome();
+            AndroidHost.Tap("pharmacy_select_menu_item");
+            var name = Names("lstLocations")[position];
+            AndroidHost.Type("txtFilter", filter);
+            AndroidHost.Pick("lstLocations", 0);
+            Assert.Equal("PharmacyInfoActivity", Phone.Top);
+            Assert.Equal(name, Phone.Text("Name"));
+            Phone.NoErrors();
         }
 
         [Fact]
@@ -197,13 +258,23 @@
             AndroidHost.Pick("lstLocations", 0);
             Assert.Equal("PrescriptionTransferActivity", Phone.Top);
             Assert.Equal("Demo Pharmacy Harbor", Phone.Text("new_patient_pharm_button"));
+
+            // A second visit starts unfiltered, and its pick replaces the first one on the form.
+            AndroidHost.Tap("new_patient_pharm_button");
+            Assert.Equal("PharmacySelectionActivity", Phone.Top);
+            Assert.Equal(4, Rows("lstLocations").Length);
+            var second = Names("lstLocations")[2];
+            AndroidHost.Type("txtFilter", "EUGENE");
+            AndroidHost.Pick("lstLocations", 0);
+            Assert.Equal("PrescriptionTransferActivity", Phone.Top);
+            Assert.Equal(second, Phone.Text("new_patient_pharm_button"));
             Phone.NoErrors();
         }
 
         [Theory]
-        [InlineData("pharmacy_select_menu_item", "Partner Desk")]
-        [InlineData("new_patient_pharm_button", "Back Office")]
-        public void BrowsingHidesNoDisplayLocationsAndPickingHidesDisplayOnlyOnes(string from, string shown)
+        [InlineData("pharmacy_select_menu_item", "Partner Desk", "Back Office")]
+        [InlineData("new_patient_pharm_button", "Back Office", "Partner Desk")]
+        public void BrowsingHidesNoDisplayLocationsAndPickingHidesDisplayOnlyOnes(string from, string shown, string hidden)
         {
             // Two pharmacies are added with ids marked display_only and no_display, then the
             // device boots fresh against that company and picks the first location.
@@ -218,6 +289,13 @@
             AndroidHost.Tap("newPatientPage");
             AndroidHost.Tap(from);
             Assert.Equal(new[] { "Main St Pharmacy", "Oak Ave Pharmacy", "River Rd Pharmacy", "Hill St Pharmacy", shown }, Names("lstLocations"));
+
+            // The filter finds the added pharmacy that is listed, but typing the full name of the
+            // hidden one must not bring it back.
+            AndroidHost.Type("txtFilter", shown);
+            Assert.Equal(new[] { shown }, Names("lstLocations"));
+            AndroidHost.Type("txtFilter", hidden);
+            Assert.Empty(Names("lstLocations"));
         }
 
         [Fact]
